The chart page sends every data answer into the web view as soon as it arrives, even when the page's script has since asked for something else. If the user switches quickly from week to month and the week answer comes back last, the chart shows weekly data under a monthly selection. An answer should reach the page only while it belongs to the newest request made for its script callback and to the chart that is currently set. Requests naming different callbacks must not cancel each other. How messages are read, including values carried over from earlier ones, stays as it is.

The page and its script talk in strings. When a message holds both date keys and a chart is set, the handler unpacks it into four fields, `currentStartDate`, `currentEndDate`, `dateType` and `jsFunction`, and then calls `FetchData` with no arguments. `FetchData` hands those fields to `LHMainInfoDataManager.FetchServices` along with a callback, and the callback passes whatever script it receives straight to `LoadBrowerHtml`.

The weak point is that callback. It knows the script it was given and nothing about the question that produced it. Two messages in quick succession start two fetches, and both answers go into the browser in whatever order they return. Nothing in these lines ties an answer to its request, so the chart ends up showing the answer that arrives last, which need not be the one asked for last.

Take a concrete pair. The first message has `dateType` 1 and `onSuccess` "drawChart"; the second, a moment later, has `dateType` 2 and the same callback name. Today the fields first hold `weekType`, then `monthType`, and both fetches are under way. If the month answer comes back first and the week answer second, both scripts run and the weekly one runs last. The user has chosen month and probably sees weeks.

Comparing the fields inside the callback looks like the cheapest cure, but it falls short. Going from week to month and back to an identical week message makes the first week answer match again, so equal values say nothing about which request is newest. What I need is identity: an object created per message that the callback can hold on to. That is the reason for `ChartQuery`, which carries the two dates, the granularity and the callback name, and which replaces the four loose fields.

A single "latest request" marker would be simple, but too blunt. The message names the script function to answer, so a page is free to ask for two things under two names, for instance one for the curve and one for a summary. With one marker the second request would silence the first. I therefore keep the newest query per callback name in `newestQueries`, and a query only replaces an earlier one that would have answered the same function.

Another way is to refuse new messages while a fetch is running. That would drop the user's latest choice in favour of an outdated one, which is the wrong way round, and it would need a reliable signal that a fetch has finished. The callback has a `needLoading` argument that it ignores, and I take that as a hint that the data manager may call back more than once for one request, perhaps first with something provisional. So I do not remove a query from the table when its first answer arrives. `IsNewest` keeps returning true for it until something replaces it, and every answer to the newest request still gets through.

With the new lines the example runs differently. The week query is stored under "drawChart", then the month query takes its place. The month answer finds itself in the table and is sent. The week answer finds another object there and is discarded, whichever order the two come in. If the second message names "drawSummary" instead, each query has its own entry and both answers are delivered, as they are now.

The order inside `FetchData` matters. The query has to be recorded before `FetchServices` is called, because the manager may well answer synchronously when it already has the data. Recording it afterwards would make such an answer look superseded and the chart would stay blank. I also put a lock around the table, since script messages and data answers probably do not always arrive on the same thread on every platform, and a plain `Dictionary` does not tolerate that.

Reading a message has to keep its present meaning exactly. Keys missing from a message retain the earlier value, so `ReadQuery` falls back to `lastQuery` for each one. `lastQuery` starts as an empty `ChartQuery`, which gives null dates, a null callback and the default granularity, the same as the unset fields gave. A message with new dates but no `dateType` that follows a weekly one still fetches weeks.

The granularity rule moves over unchanged as well: 0 is day, 1 is week, any other number is month, and text that does not parse leaves the number at 0 and so means day. "abc" gives `dayType` and "5" gives `monthType`, before and after. I pull this into `ParseDateType` so that building a query reads as four plain assignments.

The callback name can be null when no message has ever carried `onSuccess`. A dictionary does not accept a null key, so such queries share the entry for `string.Empty`. Only the lookup uses that substitute; `FetchServices` still receives the null it receives today.

The chart itself is the other half of a request. `SetServiceLogParams` at present just overwrites `currentService`, so an answer fetched for the previous chart would still be drawn. Clearing the table when a different chart object is set makes those answers fail the check, while setting the same object again leaves pending requests alone. The page is not asked again on its own after such a switch; it gets data for the new chart with its next message. The callers I know of set the chart right after creating the page and giving it its HTML path, so this probably never cuts into a live request for them.

There are costs I accept. If the newest request comes back with an empty script, `LoadBrowerHtml` ignores it and the older answer may already have been dropped, so the chart keeps its previous drawing. I prefer that to data for a range the user has left. The table also grows by one entry per distinct callback name for as long as the page lives, which is negligible with fixed names. What still has to be checked is whether any of the HTML pages sends several requests under one name and counts on receiving every answer; that would be the one pattern this breaks.

A test should hold two answers back and release them in reverse, and expect only the second request's script to reach `CallJsFunction`. Further cases are two callback names that both get their answers, one request answered twice with both scripts delivered, a synchronous answer, and a chart replaced while a fetch is pending. A message without `dateType` after a weekly one should still ask for `weekType`, which pins the carry-over that is easiest to lose in this rewrite.

@@ -4,7 +4,8 @@
  * is ready, and SetServiceLogParams stores the chart that later requests use. A script message
  * carrying startDate and endDate updates the date range, the date granularity and the callback
  * name. FetchData then asks LHMainInfoDataManager for data and sends the returned script back into
- * the browser. The page can also rotate the browser 90 degrees into a landscape layout and restore
+ * the browser, unless a newer request for the same callback name or another chart has replaced it.
+ * The page can also rotate the browser 90 degrees into a landscape layout and restore
  * the portrait layout.
  */
 using System.Dynamic;
@@ -22,8 +23,14 @@
 	{
         LHServicesChart currentService;
         Action backAction;
-        string currentStartDate;
-        string currentEndDate;
+        /// <summary>
+        /// The last query read from a script message; the next message falls back to its values.
+        /// </summary>
+        ChartQuery lastQuery = new ChartQuery();
+        /// <summary>
+        /// The newest query for each script callback name. Lock it before use.
+        /// </summary>
+        readonly Dictionary<string, ChartQuery> newestQueries = new Dictionary<string, ChartQuery>();
         /// <summary>
         /// True while the landscape layout is shown; it stops LandscapeMethod from rebuilding it.
         /// </summary>
@@ -34,12 +41,6 @@
         bool isMorePage = false;
         int barHeight;
         public Action<LHServicesChart> CallBackNewService;
-        /// <summary>
-        /// Name of the script function from the last message's onSuccess key, passed on by
-        /// FetchData.
-        /// </summary>
-        string jsFunction;
-        QueryDateType dateType;
         LHImage backImage;
         LHButton verticalButton;
         RelativeLayout landRelativeLayout;
@@ -74,43 +75,7 @@
 					{
 						LHLog.Log("jsCalled : {0}", obj);
 
-						var dict = LHJsonParser.JsonStringToDictionary(obj);
-
-						if (dict.ContainsKey("startDate"))
-						{
-							currentStartDate = dict["startDate"].ToString ();
-						}
-						if (dict.ContainsKey("endDate"))
-						{
-							currentEndDate = dict["endDate"].ToString ();
-						}
-						if (dict.ContainsKey("dateType"))
-						{
-							var dateTypeText = dict["dateType"].ToString();
-							int type;
-							int.TryParse(dateTypeText, out type);
-							// A value of 1 gives week. Text that fails to parse leaves type at 0
-							// and so gives day, and any other number, such as 2 or 5, gives month.
-							if (type == 0)
-							{
-								dateType = QueryDateType.dayType;
-							}
-							else if (type == 1)
-							{
-								dateType = QueryDateType.weekType;
-							}
-							else
-							{
-								dateType = QueryDateType.monthType;
-							}
-						}
-						if (dict.ContainsKey("onSuccess"))
-						{
-							jsFunction = dict["onSuccess"].ToString();
-						}
-						// Keys missing from this message keep their earlier values for this
-						// request.
-						FetchData();
+						FetchData(ReadQuery(obj));
 					}
 					else if (obj.Contains("onBack"))
 					{
@@ -283,15 +248,41 @@
 
 		public void SetServiceLogParams(LHServicesChart service)
 		{
+			if (!ReferenceEquals(currentService, service))
+			{
+				// Answers still on their way belong to the previous chart.
+				lock (newestQueries)
+				{
+					newestQueries.Clear();
+				}
+			}
 			currentService = service;
 		}
 
-		async void FetchData ()
-		{
-			// The callback ignores needLoading and forwards the script to the browser.
-			LHMainInfoDataManager.FetchServices(currentService, currentStartDate, currentEndDate, async (script, needLoading) => {
-				LoadBrowerHtml(script);
-			}, jsFunction, dateType);
+		bool IsNewest (ChartQuery query)
+		{
+			lock (newestQueries)
+			{
+				ChartQuery newest;
+				return newestQueries.TryGetValue(query.Callback ?? string.Empty, out newest) && ReferenceEquals(newest, query);
+			}
+		}
+
+		async void FetchData (ChartQuery query)
+		{
+			// Recorded before the fetch starts, so that an immediate answer already counts as newest.
+			lock (newestQueries)
+			{
+				newestQueries[query.Callback ?? string.Empty] = query;
+			}
+			// The callback ignores needLoading and forwards the script to the browser, unless the
+			// query has been replaced in the meantime.
+			LHMainInfoDataManager.FetchServices(currentService, query.StartDate, query.EndDate, async (script, needLoading) => {
+				if (IsNewest(query))
+				{
+					LoadBrowerHtml(script);
+				}
+			}, query.Callback, query.DateType);
 		}
 
 		void LoadBrowerHtml (string script)
@@ -303,5 +294,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the query a script message asks for. Keys missing from the message keep the
+		/// values of the previous query.
+		/// </summary>
+		ChartQuery ReadQuery (string message)
+		{
+			var dict = LHJsonParser.JsonStringToDictionary(message);
+			var query = new ChartQuery();
+			query.StartDate = dict.ContainsKey("startDate") ? dict["startDate"].ToString() : lastQuery.StartDate;
+			query.EndDate = dict.ContainsKey("endDate") ? dict["endDate"].ToString() : lastQuery.EndDate;
+			query.DateType = dict.ContainsKey("dateType") ? ParseDateType(dict["dateType"].ToString()) : lastQuery.DateType;
+			query.Callback = dict.ContainsKey("onSuccess") ? dict["onSuccess"].ToString() : lastQuery.Callback;
+			lastQuery = query;
+			return query;
+		}
+
+		static QueryDateType ParseDateType (string text)
+		{
+			int type;
+			// Text that fails to parse leaves type at 0 and so gives day.
+			int.TryParse(text, out type);
+			switch (type)
+			{
+				case 0:
+					return QueryDateType.dayType;
+				case 1:
+					return QueryDateType.weekType;
+				default:
+					return QueryDateType.monthType;
+			}
+		}
+
+		/// <summary>
+		/// One data request from the script; Callback is the script function named by onSuccess.
+		/// </summary>
+		class ChartQuery
+		{
+			public string StartDate;
+			public string EndDate;
+			public QueryDateType DateType;
+			public string Callback;
+		}
+
 	}
 }
